The envelope form's code-behind repeats itself. Cart icon setup runs twice on every construction, once inside SetTitleBar and again straight after it. The Canada and US branches duplicate the label, accessibility-name and zip-label assignments, and the Canada branch sets the postal code keyboard twice, so the first value is thrown away. Restoring the region selection rescans the region list for every match. The emoji guard uses a nested if just to pick between two texts. The page should keep its current behaviour for both countries, with each step stated once so that future country tweaks touch a single place.

The constructor sets up the page and, along the way, does several things more than once or in more words than it needs. I want to remove that repetition without changing what the user sees, what the view model receives, or the order in which the selection reaches PickerChangedCommand.

The first repetition is the cart icon. SetTitleBar sets the title and then calls ViewModel.SetupCartIcon(this, CartToolbarItem). A few lines later the constructor calls ViewModel.SetupCartIcon(this, CartToolbarItem) again, with identical arguments, right after assigning EnvelopeActionButton.Text. At best the second call repeats the work. At worst, if SetupCartIcon attaches handlers or bindings, they end up attached twice. Either way a reader has to wonder which call matters.

I need to choose which call to keep. I keep the one in SetTitleBar and drop the direct call in the constructor. SetTitleBar is private, but the class is partial and also has a parameterless constructor, which probably goes through SetTitleBar as well, so that helper should stay the single place that finishes the title bar, cart icon included. Removing the call from SetTitleBar instead would risk leaving the other construction path without a cart icon. The remaining call runs before BindingContext is assigned. The doubled call already ran it there first, so nothing that worked before depends on the later position. I add a short comment in SetTitleBar saying this is the one place the cart icon is configured, so the call does not get duplicated again.

The second and largest repetition is the country block. Both branches set StateLabel.Text, call AutomationProperties.SetName on the State picker with the same string, set ZipLabel.Text to AppResources.SettingsZip, and then configure ZipCode's placeholder and keyboard. Only three values actually differ. The region label is Province for Canada and State for the US. The placeholder is SettingsPostal for Canada and SettingsZip for the US. The keyboard is a CapitalizeCharacter keyboard for Canada and Keyboard.Numeric for the US. The Canada branch also assigns ZipCode.Keyboard = Keyboard.Default and then overwrites it two lines later with Keyboard.Create(KeyboardFlags.CapitalizeCharacter). The first assignment is dead, and it suggests the two branches were copied and patched rather than designed together.

I pull the shared steps into one private method that takes the region label, the postal placeholder and the postal keyboard. It applies the label text, the accessibility name, the fixed zip label, the placeholder and the keyboard. Each branch then becomes a single call with its three values. I keep the if and else-if on App.CountryCode as they are, so for any other country code nothing is applied, exactly as today. I considered a table keyed by CountryCode, but with two countries and the fall-through case it would add more ceremony than it saves. The explicit branches also make it obvious that other codes deliberately do nothing.

Here is how the outcome looks by country. For CountryCode.CA the label shows Province, the picker's accessibility name is Province, the zip label shows SettingsZip, the placeholder is SettingsPostal, and the final keyboard is the CapitalizeCharacter one. That matches the end state today, minus the discarded Default keyboard. For CountryCode.US the values are State, State, SettingsZip, SettingsZip and Keyboard.Numeric, the same as now. The US branch used to set the keyboard before the placeholder, while the helper sets the placeholder first. These are two independent properties on the entry, so the order does not matter.

The third spot is LoadStateSelection. When _viewModel.State is blank it selects index 0. Otherwise it walks _viewModel.Regions with a foreach, and for each region whose Code equals State it calls _viewModel.Regions.IndexOf(region), which scans the list again from the start to recover a position the loop already knew. The loop also keeps going after a match. The collection is already indexable and counts its items, since IndexOf is called on it and it serves as the picker's ItemsSource. An index-based loop that compares Regions[index].Code and returns on the first hit expresses the intent directly.

For the documented example, State "ON" with regions [AB, BC, ON], the present code compares three codes and then does a second scan of three elements inside IndexOf, setting SelectedIndex to 2. The new loop compares three codes and sets SelectedIndex to 2 directly. For a blank or whitespace State both versions set SelectedIndex to 0. For a code not in the list, say "ZZ", neither version touches SelectedIndex, so the picker keeps its previous selection as the doc comment says. The early return after the blank case replaces the else and keeps the nesting shallow.

There is one edge case. If two regions ever shared a code, the old loop would assign SelectedIndex once per match, and which index won would depend on how Region implements equality. The new loop stops at the first match. Region codes are presumably unique within a country's list, so this should never be observable. I note it anyway because assignments to different indexes would also have fired the SelectedIndexChanged handler more than once. I keep using the Region alias for the loop variable so the existing using line still has a purpose.

The fourth spot is OnTextChanged. After detecting an emoji it detaches the handler and then uses an if/else only to choose between args.OldTextValue and string.Empty based on string.IsNullOrWhiteSpace. That is a single conditional expression. A previous value of "Main" still restores "Main". A previous value that is null, empty or only spaces still becomes empty. The detach and reattach around the assignment stay exactly where they are, so the reset still does not re-enter the handler, and the doc comment stays accurate.

I leave EnvelopeActionButton_Clicked alone. Folding the two commands into a conditional expression would depend on SaveCommand and ContinueCommand having compatible static types, which is defined in the view model and not worth the risk for a two-branch if. I also leave the focus chain and the Address and City keyboards as they are. They are not duplicated, and moving them would only shuffle lines.

None of this changes what callers pass or receive. Both existing call sites construct the page with a theme, a product and a MultiSurfaceBuilderState and still get the same page. The constructor comments stay true. The handler is still attached before LoadStateSelection, so the initial selection still reaches PickerChangedCommand, and the picker's ItemsSource is still the view model's Regions list, whose indexes LoadStateSelection maps onto.

For tests, the useful checks are the observable end states. In Canada the StateLabel text, the picker's automation name, the zip placeholder and a CapitalizeCharacter keyboard on ZipCode. In the US the corresponding State, SettingsZip and Numeric values. A State of "ON" against [AB, BC, ON] gives SelectedIndex 2 and exactly one PickerChangedCommand execution with the ON region. A blank State gives index 0. An unknown code leaves the selection unchanged. Typing an emoji after "Main" restores "Main". I would also check that the cart toolbar item is configured once per page construction.

@@ -41,28 +41,23 @@
             this.RetailerCode = App.TenantContext.Code;
             EnvelopeActionButton.Text = multiSurfaceBuilderState.EnvelopeFormActionButtonText;
 
-            ViewModel.SetupCartIcon(this, CartToolbarItem);
-
             // The picker's indexes line up with the view model's Regions list, which
             // LoadStateSelection relies on when it maps a region code to an index.
             State.ItemsSource = _viewModel.Regions;
 
             if (App.CountryCode == CountryCode.CA)
             {
-                StateLabel.Text = Localization.Resx.AppResources.Province;
-                AutomationProperties.SetName(State, Localization.Resx.AppResources.Province);
-                ZipLabel.Text = Localization.Resx.AppResources.SettingsZip;
-                ZipCode.Keyboard = Keyboard.Default;
-                ZipCode.Placeholder = Localization.Resx.AppResources.SettingsPostal;
-                ZipCode.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
+                ApplyCountryFieldSettings(
+                    Localization.Resx.AppResources.Province,
+                    Localization.Resx.AppResources.SettingsPostal,
+                    Keyboard.Create(KeyboardFlags.CapitalizeCharacter));
             }
             else if (App.CountryCode == CountryCode.US)
             {
-                StateLabel.Text = Localization.Resx.AppResources.State;
-                AutomationProperties.SetName(State, Localization.Resx.AppResources.State);
-                ZipLabel.Text = Localization.Resx.AppResources.SettingsZip;
-                ZipCode.Keyboard = Keyboard.Numeric;
-                ZipCode.Placeholder = Localization.Resx.AppResources.SettingsZip;
+                ApplyCountryFieldSettings(
+                    Localization.Resx.AppResources.State,
+                    Localization.Resx.AppResources.SettingsZip,
+                    Keyboard.Numeric);
             }
             // The handler is attached before LoadStateSelection, so the initial selection it makes
             // is also pushed to the view model through PickerChangedCommand.
@@ -87,17 +82,32 @@
             if (string.IsNullOrWhiteSpace(_viewModel.State))
             {
                 State.SelectedIndex = 0;
+                return;
             }
-            else
+
+            for (int index = 0; index < _viewModel.Regions.Count; index++)
             {
-                foreach (Region region in _viewModel.Regions)
+                Region region = _viewModel.Regions[index];
+                if (region.Code == _viewModel.State)
                 {
-                    if (region.Code == _viewModel.State)
-                    {
-                        State.SelectedIndex = _viewModel.Regions.IndexOf(region);
-                    }
+                    State.SelectedIndex = index;
+                    return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the field settings that differ by country: the region label, which is also the
+        /// picker's accessibility name, and the postal code placeholder and keyboard. Both countries
+        /// share the same zip label text.
+        /// </summary>
+        private void ApplyCountryFieldSettings(string regionLabel, string postalPlaceholder, Keyboard postalKeyboard)
+        {
+            StateLabel.Text = regionLabel;
+            AutomationProperties.SetName(State, regionLabel);
+            ZipLabel.Text = Localization.Resx.AppResources.SettingsZip;
+            ZipCode.Placeholder = postalPlaceholder;
+            ZipCode.Keyboard = postalKeyboard;
         }
 
         /// <summary>
@@ -111,14 +121,7 @@
             if (!string.IsNullOrWhiteSpace(args.NewTextValue) && RegexHelper.containsEmoji(args.NewTextValue))
             {
                 entry.TextChanged -= OnTextChanged;
-                if (!string.IsNullOrWhiteSpace(args.OldTextValue))
-                {
-                    entry.Text = args.OldTextValue;
-                }
-                else
-                {
-                    entry.Text = string.Empty;
-                }
+                entry.Text = string.IsNullOrWhiteSpace(args.OldTextValue) ? string.Empty : args.OldTextValue;
                 entry.TextChanged += OnTextChanged;
             }
         }
@@ -126,6 +129,7 @@
         private void SetTitleBar(Theme theme)
         {
             Title = theme.Name;
+            // The only place the cart icon is configured for this page.
             ViewModel.SetupCartIcon(this, CartToolbarItem);
         }
 
